When ParseRelationship cannot recognise some relationship text, it fails a bare debug assertion that does not say which text was the problem. When the text contains '&', everything after the first '&' is dropped without any trace. Both make odd source data hard to track down.

ParseRelationship tries Enum.TryParse first. If that fails, it splits on '&' and keeps only the first part. It then tries an exact enum name, and after that a switch over lower-cased spellings. When nothing matches, the switch's default calls Debug.Assert(false), and the final Debug.Assert on Enum.IsDefined fails as well. Neither assertion carries a message, so the debugger shows a failure but not the string that caused it. The '&' branch overwrites text with texts[0].Trim() and never reports what it threw away. An input like "Cousin & Brother" quietly becomes Cousin, and the Brother link is lost without any sign.

I want the diagnostics to say what happened without changing any result. The Debug.Assert overload with a message fits the file's existing style, since every check here is already a Debug.Assert. For the dropped parts, Debug.WriteLine from the same System.Diagnostics namespace is the natural choice. It records the loss without treating it as an error, because keeping the first part is intended behaviour. Throwing or returning something new is not an option: one test expects "Cousin & Brother" to give Cousin, and another expects "Twin Brother" to give (Relationship)(-1).

The default-branch message reports text as it is after the split. That is the string the switch actually failed on. The original input has already been written out by the '&' message whenever a split happened. The final assertion also names the text and the integer value it resolved to, so an undefined value shows up as -1 instead of a bare failure. Both are compiled away in release builds, and that includes the string.Format arguments. The ignored remainder is rebuilt with string.Join over texts.Skip(1), using the System.Linq import the file already has, so inputs with several '&' are reported in full.

For "Cousin & Brother" the result is still Cousin, and a debug line now says the parser keeps "Cousin" and ignores "Brother". For "Twin Brother" the result is still -1, but the assertion now names "Twin Brother" and then reports the undefined value -1. A test only needs to confirm these return values stay as they are.

@@ -98,6 +98,9 @@
                     // Keeps only the part before the first '&': "Brother & Cousin" becomes
                     // "Brother".
                     var texts = text.Split(new[] { '&' });
+                    // Record what gets dropped so lost links can be traced in the debug output.
+                    Debug.WriteLine(string.Format("ParseRelationship: \"{0}\" contains '&'; keeping \"{1}\" and ignoring \"{2}\"",
+                        text, texts[0].Trim(), string.Join("&", texts.Skip(1)).Trim()));
                     text = texts[0].Trim();
                 }
                 // IsDefined with a string is case-sensitive, so this branch takes only an exact
@@ -135,12 +138,13 @@
                         case "stepson": relationship = Relationship.Stepson; break;
                         case "stepfather": relationship = Relationship.Stepfather; break;
                         default:
-                            Debug.Assert(false);
+                            Debug.Assert(false, string.Format("ParseRelationship: no relationship matches \"{0}\"", text));
                             break;
                     }
                 }
             }
-            Debug.Assert(Enum.IsDefined(typeof(Relationship), relationship));
+            Debug.Assert(Enum.IsDefined(typeof(Relationship), relationship),
+                string.Format("ParseRelationship: \"{0}\" gave undefined value {1}", text, (int)relationship));
             return relationship;
         }
 
